When the referenced steel element turns out to be something other than a beam or a plate, CreateToRevit still counts it as created. It commits an empty first transaction and then opens the id-writing transaction, even though not a single feature was applied. The same happens for a plate that is given only cutting planes and copes, because plates drop those. These calls leave empty undo steps behind and wrongly look like success. When none of the features can actually be applied to the Advance Steel object, nothing should be committed or written. The Revit fallback should still be used only when no Advance Steel object exists.

Today CreateToRevit opens a FabricationTransaction and asks SteelUtils for the filer object behind the reference. As soon as that object is non-null it sets elementCreated to true. It then dispatches on Beam or Plate and commits unconditionally. An object of any other type therefore gets an empty commit. Because elementCreated is true, the second, id-writing transaction is also opened. The plate path has the same weakness in a narrower form: AddPlateFeature handles only CutOut and Hole. A list that contains only cutting planes and copes adds nothing to the plate, yet it still commits and still runs the second transaction.

The root cause is that one flag stands for two different facts. One fact is "an Advance Steel object exists, so the Revit fallback must not run". The other is "something was really added, so committing and writing ids makes sense". I want to split them. A steelObjectFound flag will record that the filer object exists. elementCreated will become true only when a feature was actually applied.

To know whether a feature was applied, the per-type methods have to say so. I am changing AddBeamFeature and AddPlateFeature from void to bool. Each switch gains a default case that returns false, and true is returned after the switch. Every existing case ends in break, so it falls through to that return true. Hole cases count as applied because they hand the work to CreateToAS.

I considered a separate support table in CreateToRevit, for example "plates accept CutOut and Hole". I rejected it because it would repeat knowledge that already lives in the two switches, and the two copies could drift apart. Both methods are private, so changing their return type touches no caller outside this class.

I also considered sending unsupported objects to the Revit fallback. That fallback builds Revit cut and hole elements against the base element. It is meant for elements that have no Advance Steel object at all. Running it on a steel object would probably cut the element a second time, or fail. So the else branch becomes else if (!steelObjectFound). The result is three outcomes:
- If no object is found, the Revit fallback runs as before.
- If an object is found and at least one feature is applied, the first transaction commits and the second runs.
- If an object is found but nothing is applied, nothing is committed and nothing more runs.

In that last case the first transaction is disposed without Commit. FabricationTransaction probably rolls back on dispose, which is what I want.

Two examples. First, take a plate reference with a cutting plane and a cope. Today both features fall through AddPlateFeature, elementCreated is already true, the first transaction commits empty and the second transaction opens. With the change, both calls return false and elementCreated stays false. No commit happens, and no second transaction runs. Since steelObjectFound is true, no Revit elements are created either.

Second, take a beam reference with a cut-out and a round hole. Both calls return true, so the transaction commits and the id transaction follows, exactly as today. An object that is neither Beam nor Plate now ends with nothing committed, where today it ends with two empty transactions.

Edge cases still to check. For a beam, the default branch is reachable only for a FeatType the switch does not list. With today's four types it is effectively a guard for future values. A feature whose FeatType does not match its class still fails on the as-cast, as before; that is not part of this task. The behaviour on exceptions inside the loops is also unchanged. The method summary needs a sentence about the no-commit case. The comment that says an unknown object "still counts as created" becomes false and must be rewritten. The AddPlateFeature summary should say that dropped types return false.

A test should cover three things. A plate with only a cope and a cutting plane leaves the document unchanged, with no committed transaction and no fallback elements. A beam with mixed features still commits and records ids. A reference with no Advance Steel object still takes the Revit fallback. The existing callers on beams, columns and slabs call CreateToRevit with the same arguments and get the same results whenever something is applied.

@@ -209,7 +209,8 @@
 
         /// <summary>
         /// Writes the features onto the referenced steel element. If an Advance Steel object can be
-        /// opened for the reference, features are added to it and their ids are written afterwards.
+        /// opened for the reference, features are added to it and their ids are written afterwards;
+        /// when that object takes none of the features, nothing is committed and no ids are written.
         /// Otherwise cut-outs and holes are created as Revit elements.
         /// </summary>
         public void CreateToRevit(Document doc, Reference reference)
@@ -217,23 +218,26 @@
             // Null inputs or an empty list do nothing, and no transaction is opened.
             if (doc == null || reference == null || _features.Count == 0) return;
 
+            bool steelObjectFound = false;
             bool elementCreated = false;
             //Try to add the features to the steel element
             using (FabricationTransaction tran = new FabricationTransaction(doc, false, BIMConnectResManager.GetString("R208"), true))
             {
                 var filerO = SteelUtils.GetFilerObject(doc, reference);
-                // The first transaction is committed only when an object was found. An object that
-                // is neither Beam nor Plate still counts as created, but no features are added to
-                // it.
+                // Once an object is found the Revit fallback below is not used. The first
+                // transaction is committed only when at least one feature was added: an object that
+                // is neither Beam nor Plate, or a plate given only cutting planes and copes, leaves
+                // it uncommitted and skips the second transaction.
                 if (filerO != null)
                 {
-                    elementCreated = true;
+                    steelObjectFound = true;
                     if (filerO is Beam)
                     {
                         Beam beam = filerO as Beam;
                         foreach (var f in _features)
                         {
-                            AddBeamFeature(beam, f);
+                            if (AddBeamFeature(beam, f))
+                                elementCreated = true;
                         }
                     }
                     else if (filerO is Plate)
@@ -241,10 +245,12 @@
                         Plate plate = filerO as Plate;
                         foreach (var f in _features)
                         {
-                            AddPlateFeature(plate, f);
-                        }
-                    }
-                    tran.Commit();
+                            if (AddPlateFeature(plate, f))
+                                elementCreated = true;
+                        }
+                    }
+                    if (elementCreated)
+                        tran.Commit();
                 }
             }
 
@@ -265,7 +271,7 @@
                     }
                 }
             }
-            else
+            else if (!steelObjectFound)
             {
                 // Used when no Advance Steel object was found: cut-outs and holes become Revit
                 // elements built against the base element.
@@ -402,9 +408,10 @@
         /// <summary>
         /// Adds one feature to an Advance Steel beam, converting lengths with FeetToMM. Notches and
         /// shortenings are attached to the beam before their properties are set, and their unique
-        /// ids are recorded with AddPair. Holes are created by the feature itself.
-        /// </summary>
-        private void AddBeamFeature(Beam beam, RevitFeatureBase feat)
+        /// ids are recorded with AddPair. Holes are created by the feature itself. Returns false
+        /// only for a feature type the switch does not handle, so the caller knows nothing was added.
+        /// </summary>
+        private bool AddBeamFeature(Beam beam, RevitFeatureBase feat)
         {
             switch (feat.FeatType)
             {
@@ -491,14 +498,18 @@
                     // second transaction.
                     hole.CreateToAS(beam);
                     break;
-            }
-        }
-
-        /// <summary>
-        /// Plates take only cut-outs and holes; cutting planes and copes fall through the switch
-        /// and are dropped.
-        /// </summary>
-        private void AddPlateFeature(Plate plate, RevitFeatureBase feat)
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Plates take only cut-outs and holes; cutting planes and copes fall to the default case,
+        /// are dropped and return false, so the caller can tell that nothing was added.
+        /// </summary>
+        private bool AddPlateFeature(Plate plate, RevitFeatureBase feat)
         {
             switch (feat.FeatType)
             {
@@ -524,7 +535,11 @@
                     var hole = feat as RevitHole;
                     hole.CreateToAS(plate);
                     break;
-            }
+                default:
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
